When an image overlay has no width or height of its own, it takes that size from the bar, funnel or symbol it belongs to. Bars and symbols refuse only a measured size of exactly zero, and funnels refuse nothing. A funnel with a zero top width therefore collapses its image, and a negative, NaN or infinite measurement is applied to the image for any shape.

All three shapes should follow one rule: only a positive, finite measurement replaces the size seeded from the option. Otherwise the seeded size stays. Ordinary measurements must give the same result as today.

The job of this layouter is narrow: where the overlay's width or height is null, it replaces the inner size seeded from the option with one measured on the parent shape. The seeded size is thus the natural fallback whenever the shape has nothing sensible to offer. The present code knows this for one case only, and not for every shape.

For bars, the measured width or height is compared with zero and applied when it differs. Symbols do the same with their own rectangle. The funnel branch passes `topWidth()` straight to `_setInnerWidth` or `_setInnerHeight`, and its comment says outright that there is no zero check. I see no reason in that branch for a funnel to deserve different treatment: an image of zero width is as useless over a funnel as it is over a bar.

Take a funnel on unswapped axes whose polygon has a top width of 0, with an overlay whose width is null and whose seeded inner width is 40. Today the inner width becomes 0 and the image has no extent to draw into. Under the new rule the 0 is turned away and the inner width stays 40. A bar in the same position already keeps its 40, so the two shapes come to agree.

The zero comparison is also weaker than it looks. `barWidth != 0` is true for NaN, because NaN is unequal to everything, and it is true for -6 and for positive infinity. A bar measuring NaN with a seeded width of 40 therefore ends with an inner width of NaN today. With the new test, `NaN > 0` is false, so the 40 survives. I cannot tell from this code how often a shape measures like that; it probably takes missing values or a degenerate plot area. The fallback costs nothing, though, and a NaN size tends to spread into every position computed from it.

So the rule I want is that a measurement counts only if it is greater than zero and not infinite. I put it in one small predicate, `_isDrawableSize`. The comparison with zero disposes of zero, negatives, NaN and negative infinity together, which leaves only positive infinity to exclude by name. A comment records the NaN part, since a reader could easily think that case had been forgotten.

The simplest alternative is to copy the existing zero check into the two funnel calls. That would cure the collapsed funnel image, but it would leave six copies of a condition that still lets NaN and negatives through. Strengthening all six in place would work too, yet the funnel branch shows how easily one shape drifts away from the others when each carries its own check. I prefer two methods, `_fitInnerWidth` and `_fitInnerHeight`, which every branch calls and which are the only places that touch the overlay's inner size.

I also considered folding the width and height cases of each branch into a single call that takes a flag. That would move the null checks and the axis decision as well, and it would probably mean measuring the shape before knowing whether the measurement is wanted. At present `_rectangle()` and `_getFunnelPolygon()` are reached only once the dimension is known to be missing and to be the one being fitted. I keep that order, so an overlay with an explicit width still never asks an unswapped bar for its rectangle.

The choice of dimension is deliberately left alone. Bars and funnels still pick width or height by whether the axes are swapped, and symbols still go by `fitWidth`. Funnels still use the top width for whichever dimension is fitted, even when that is the height, and the comment there keeps saying so. Only its remark about the missing zero check goes, because it would no longer be true.

For ordinary input nothing moves. A bar rectangle 24 wide with a null overlay width gives an inner width of 24 now and gives 24 afterwards, since 24 is positive and finite. I add no minimum size, so a very thin bar of 0.5 still yields 0.5. Setting a floor would be a different decision about appearance, and nothing here calls for it.

The entry point keeps its name, its parameter and its void return. The image overlay item view calls `_layout` with itself, and that call compiles and behaves as before. The new methods are private, so nothing outside the class can come to depend on them. The one difference a user could notice is that an image which used to shrink to nothing or receive an invalid size now appears at its seeded size.

The summary at the top of the file needs a matching sentence. It says that only dimensions left null are changed, which remains true but is no longer the full condition. I extend it to say that the shape must also measure a positive, finite size and that the seeded size otherwise stands, so the fallback is described once for all shapes.

Tests should pin the rule per shape and per dimension. For funnels, a top width of 0 must leave the seeded size alone on both unswapped and swapped axes, while a top width of 30 must be applied to the width in the first case and to the height in the second. For bars and symbols, NaN, a negative number and positive infinity should each leave the seed, and zero should go on doing so. A plain positive case for each shape guards against the rule becoming too strict, and an overlay with an explicit width should keep that width whatever the shape measures.

@@ -2,7 +2,8 @@
  * Fits an image overlay's missing width or height to the parent point's drawn shape. It checks
  * bars first, then funnels, then symbols. Any other parent leaves the inner size that
  * _beforeAnnotationLayout seeded from the option. Only dimensions left null by the width and
- * height properties are changed.
+ * height properties are changed, and only when the shape measures a positive, finite size.
+ * Otherwise the seeded size stays in place.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -10,6 +11,30 @@
 {
     public class _PointViewImageOverlayLayouter
     {
+        // Bars, funnels and symbols all set the inner size through the two methods below, so a
+        // measurement that cannot be drawn leaves the seeded size in place for every shape.
+        private static void _fitInnerWidth(_CartesianCoordinatePointImageAnnotationOverlayItemView overlayItem, double shapeWidth)
+        {
+            if (_isDrawableSize(shapeWidth))
+            {
+                overlayItem._setInnerWidth(shapeWidth);
+            }
+        }
+
+        private static void _fitInnerHeight(_CartesianCoordinatePointImageAnnotationOverlayItemView overlayItem, double shapeHeight)
+        {
+            if (_isDrawableSize(shapeHeight))
+            {
+                overlayItem._setInnerHeight(shapeHeight);
+            }
+        }
+
+        private static bool _isDrawableSize(double size)
+        {
+            // NaN needs no check of its own, because NaN > 0 is false.
+            return size > 0 && !double.IsPositiveInfinity(size);
+        }
+
         public static void _layout(_CartesianCoordinatePointImageAnnotationOverlayItemView overlayItem)
         {
             var imageOption = overlayItem._cartesianAnnotationOverlayView()._getAnnotationOverlayDefinition()._getAnnotationOverlayOption() as IImageOverlayOption;
@@ -23,23 +48,12 @@
                 // rectangle 24 wide gives an inner width of 24, and height keeps the option value.
                 if (overlayItem.width == null && !barPointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._swapAxes())
                 {
-                    double barWidth = barPointView._rectangle().width;
-
-                    // A zero-width bar leaves the seeded width in place.
-                    if (barWidth != 0)
-                    {
-                        overlayItem._setInnerWidth(barWidth);
-                    }
+                    _fitInnerWidth(overlayItem, barPointView._rectangle().width);
                 }
 
                 if (overlayItem.height == null && barPointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._swapAxes())
                 {
-                    double barHeight = barPointView._rectangle().height;
-
-                    if (barHeight != 0)
-                    {
-                        overlayItem._setInnerHeight(barHeight);
-                    }
+                    _fitInnerHeight(overlayItem, barPointView._rectangle().height);
                 }
             }
             else if (parent is _FunnelCartesianPointView)
@@ -48,14 +62,13 @@
 
                 if (overlayItem.width == null && !funnelPointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._swapAxes())
                 {
-                    // Funnels use the polygon's top width for whichever dimension is fitted, with
-                    // no zero check.
-                    overlayItem._setInnerWidth(funnelPointView._getFunnelPolygon().topWidth());
+                    // Funnels use the polygon's top width for whichever dimension is fitted.
+                    _fitInnerWidth(overlayItem, funnelPointView._getFunnelPolygon().topWidth());
                 }
 
                 if (overlayItem.height == null && funnelPointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._swapAxes())
                 {
-                    overlayItem._setInnerHeight(funnelPointView._getFunnelPolygon().topWidth());
+                    _fitInnerHeight(overlayItem, funnelPointView._getFunnelPolygon().topWidth());
                 }
             }
             else if (parent is _BaseSymbolCartesianPointView)
@@ -84,24 +97,14 @@
 
                 if (overlayItem.width == null && fitWidth)
                 {
-                    double symbolWidth = symbolPointView._rectangle().width;
-
-                    if (symbolWidth != 0)
-                    {
-                        overlayItem._setInnerWidth(symbolWidth);
-                    }
+                    _fitInnerWidth(overlayItem, symbolPointView._rectangle().width);
                 }
 
                 // Exactly one of the two branches can apply, because fitWidth picks either width
                 // or height.
                 if (overlayItem.height == null && !fitWidth)
                 {
-                    double symbolHeight = symbolPointView._rectangle().height;
-
-                    if (symbolHeight != 0)
-                    {
-                        overlayItem._setInnerHeight(symbolHeight);
-                    }
+                    _fitInnerHeight(overlayItem, symbolPointView._rectangle().height);
                 }
             }
         }
